Setup can leave an installation half finished, and running it again does not mend it. If the Start menu folder already exists, no shortcut is put in it, even when it is empty. When one desktop shortcut fails, the other is never tried. When the quick launch setting or the scheduled scan fails, the context menu entries are skipped too.

Each of these items should be attempted regardless of how the others fare, and a missing Start menu shortcut should be put back while an existing one stays untouched. The exception log should say which item failed.

CreateShortCutsInFolder handles three optional areas, chosen by blDesktop, blStartMenu and blQuickLaunch. Each area has its own try block, so a failing desktop area does not stop the Start menu area. That is the right idea, but it stops one level too high. Inside an area there are several independent things to do, and the first exception abandons whatever is left of that area.

The desktop area shows this in its smallest form. CreateShortcutInDesktop and CreateICBShortcutInDesktop sit one after the other in the same try. If the first throws, the second is never called, and the log gets a single entry ending in " Desktop". That entry does not say which of the two failed, nor that the other was never attempted.

The quick launch area has more to lose. It writes the QuickLaunch setting, creates the scheduled scan, then adds a context menu entry for files and one for folders. The two context menu calls come last, so they depend on everything before them succeeding. Creating a scheduled task is probably the step most exposed to machine policy or missing rights, and it sits right in front of them.

The Start menu area has a different fault. It decides whether to write the shortcut by asking whether the folder exists, which is only a stand-in for the real question. The folder is created first and the shortcut saved several calls later. If anything between those two points throws, the folder stays behind without a shortcut, and every later run sees the folder and does nothing. The folder carries the name in ApplicationConstants.Owner, so anything else that creates a folder of that name has the same effect.

I take the concrete case where blStartMenu is true and the folder exists but is empty. Under the present lines Directory.Exists returns true, the negated condition is false, and the area ends without a shortcut and without a log entry. Under the new lines the question is put to the shortcut file itself: File.Exists returns false, CreateDirectory is harmless on a folder that is already there, and the shortcut is built and saved.

The second case is blQuickLaunch true with CreateScheduledScan throwing. Today the QuickLaunch setting is written, the exception jumps to the catch, the log receives the target name plus " Quick Launch", and neither AddContextMenu call runs. With the new lines the setting is written, the scan failure is logged with the suffix " Quick Launch scheduled scan", and both the File and the Folder entries are still attempted.

The way I get there is one small private method, RunSetupStep, which takes a suffix and a delegate, runs the delegate, and hands any exception to FileLogger.ExceptionLogger with the same owner, class and method constants the areas use now. The plain alternative is a separate try block around every call. That would give seven nearly identical catch blocks in one method, and the only part that differs, the suffix, would be the hardest thing to spot.

For the delegate type I use MethodInvoker. System.Windows.Forms is already imported, so no new using is needed, and it takes no arguments and returns nothing, which is exactly the shape of a step. I write the steps as anonymous delegates because each is a single call. The Start menu work is longer, so it becomes its own method, CreateStartMenuShortcut, and is passed by name. The shorcutObj local at the top of the method then has no purpose there and moves to where the object is used.

The order of work does not change. The desktop shortcuts still come before the Start menu, and within quick launch the setting still comes first, then the scan, then files, then folders. The arguments are the same as well: the scan still takes its hour from GetScheduledScanHour and its minute from the current time, read at the moment the step runs. When nothing throws and the Start menu folder is new, the result is the same as before.

The log texts do change, and that is deliberate. Each suffix keeps the wording of its area at the front, so " Desktop" becomes " Desktop shortcut" or " Desktop ICB shortcut", and " Quick Launch" gains the name of the item. " Start menu" stays as it is, since that area is one step. A search for the old area name still finds the entries, but anything that compares the whole string would not. I think that is unlikely for an exception log, though it is worth checking. One run may also write several entries for an area where it used to write at most one.

There is one consequence for users. Someone who deletes the Start menu shortcut but leaves the folder gets the shortcut back the next time setup runs with blStartMenu set. I consider that correct, because the caller has asked for the Start menu entry explicitly. A shortcut that is still present is not rewritten, so any adjustments made to it survive a repeated setup, just as they do today.

The new check relies on Save writing to exactly the path it is given. I compute that path once, use it for File.Exists and pass the same string to Save, so the two cannot drift apart within the method. If Save were to add an extension of its own, the check would never find the file and the shortcut would be rewritten on each run. It is probably not so, but it still has to be confirmed against the Shortcut class. The check also proves only that a file is present: a damaged shortcut is left alone, and I do not try to validate its contents.

Splitting the steps assumes that they really are independent. Adding a context menu entry probably does not need the scheduled scan to exist, and the second desktop shortcut probably does not build on the first. If one of them did, the worst outcome is a second logged exception, because every step is caught separately. Program.ofrmMain is still read when the desktop steps run, and a problem with the form would show up as two entries, one per shortcut.

A test should pin down the Start menu cases first: no folder, an empty folder, and a folder that already holds the shortcut. The first two must end with the file in place, and the third must leave its contents and timestamp alone. Next, with a failing scheduled scan, both context menu entries must still be requested and exactly one entry with the scheduled scan suffix must be logged. Finally, a failing first desktop shortcut must not keep the second from being attempted.

@@ -4,6 +4,8 @@
  * Each step writes registry values through the shared RegistryManager, refreshes the application
  * record with the current time and logs an EventLog carrying the machine id. The first three
  * methods catch exceptions and pass them to FileLogger.ExceptionLogger instead of rethrowing.
+ * The optional shortcut, scan and context menu steps run through RunSetupStep, so a failing step
+ * is logged by name and does not keep the other steps from running.
  */
 using System;
 using System.IO;
@@ -84,7 +86,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CreateShortCutsInFolder(bool blDesktop, bool blStartMenu, bool blQuickLaunch, object oEventHAndle)
         {
-            Reason.rsEngine.Utilities.ShellUtils.Shortcut shorcutObj = null;
             try
             {
                 // The product is marked installed and the application record refreshed before any
@@ -98,17 +99,16 @@
                  */
                 if (blDesktop)
                 {
-                    // Each section has its own try block. A failure is logged with a section
-                    // suffix such as " Desktop", and the remaining sections still run.
-                    try
+                    // Every step runs on its own. A failure is logged with a step suffix such as
+                    // " Desktop shortcut", and the remaining steps still run.
+                    RunSetupStep(" Desktop shortcut", delegate
                     {
                         ApplicationShortcuts.CreateShortcutInDesktop(Program.ofrmMain, true, false);
+                    });
+                    RunSetupStep(" Desktop ICB shortcut", delegate
+                    {
                         ApplicationShortcuts.CreateICBShortcutInDesktop(Program.ofrmMain);
-                    }
-                    catch (Exception ex)
-                    {
-                        FileLogger.ExceptionLogger(ApplicationConstants.Owner, Constants.ProgramClass, Constants.CreateShortCutsInFolder, AlraVia.Constants.TargetApplication + " Desktop", ex);
-                    }
+                    });
                 }
 
                 /*
@@ -116,28 +116,7 @@
                  */
                 if (blStartMenu)
                 {
-                    try
-                    {
-                        string sStartMenuFolder = Paths.AppendTextToPath(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), ApplicationConstants.Owner);
-                        // The shortcut is written only when this folder is newly created. When the
-                        // folder already exists the section does nothing, so a repeated setup
-                        // leaves the existing Start menu entry as it is.
-                        if (!Directory.Exists(sStartMenuFolder))
-                        {
-                            Directory.CreateDirectory(sStartMenuFolder);
-
-                            shorcutObj = new Reason.rsEngine.Utilities.ShellUtils.Shortcut((string)Paths.GetRegiFilePath(ApplicationShortcuts.ApplicationFolder));
-                            shorcutObj.Arguments = AlraVia.Constants.MSShortcutFile;
-                            // The description is the target's file name without extension, so a
-                            // path ending in "AlraVia.exe" gives "AlraVia".
-                            shorcutObj.Description = Path.GetFileNameWithoutExtension((string)Paths.GetRegiFilePath(ApplicationShortcuts.ApplicationFolder));
-                            shorcutObj.Save(Paths.AppendTextToPath(sStartMenuFolder, AlraVia.Constants.ICBShortcut));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        FileLogger.ExceptionLogger(ApplicationConstants.Owner, Constants.ProgramClass, Constants.CreateShortCutsInFolder, AlraVia.Constants.TargetApplication + " Start menu", ex);
-                    }
+                    RunSetupStep(" Start menu", CreateStartMenuShortcut);
                 }
 
 
@@ -148,21 +127,26 @@
                 if (blQuickLaunch)
                 {
 
-                    try
+                    RunSetupStep(" Quick Launch setting", delegate
                     {
                         AlraVia.Shared.RegistryManager.Writestring(GlobalConstants.QuickLaunch, GlobalConstants.QuickLaunchEnabled);
-                        // The scan hour comes from GetScheduledScanHour and the minute from the
-                        // current time. A setup run at 14:37 with an hour of 9 schedules the scan
-                        // for 9:37.
+                    });
+                    // The scan hour comes from GetScheduledScanHour and the minute from the
+                    // current time. A setup run at 14:37 with an hour of 9 schedules the scan
+                    // for 9:37.
+                    RunSetupStep(" Quick Launch scheduled scan", delegate
+                    {
                         AutomationManager.CreateScheduledScan(AutomationManager.ScheduledScanName, AutomationManager.ScheduledScanDescription, 1, AutomationManager.GetScheduledScanHour(), EventLog.CurrentTime.Minute);
-                        // Entries are added for both files and folders, one call each.
+                    });
+                    // Entries are added for both files and folders, one step each.
+                    RunSetupStep(" Quick Launch file context menu", delegate
+                    {
                         AutomationManager.AddContextMenu(AutomationManager.ContentMenuTypes.File);
+                    });
+                    RunSetupStep(" Quick Launch folder context menu", delegate
+                    {
                         AutomationManager.AddContextMenu(AutomationManager.ContentMenuTypes.Folder);
-                    }
-                    catch (Exception ex)
-                    {
-                        FileLogger.ExceptionLogger(ApplicationConstants.Owner, Constants.ProgramClass, Constants.CreateShortCutsInFolder, AlraVia.Constants.TargetApplication + " Quick Launch", ex);
-                    }
+                    });
                 }
 
                 // Stored as the decimal string of the current time's Ticks.
@@ -183,6 +167,48 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one optional setup step. An exception is logged with the step suffix appended to
+        /// the target application and is not rethrown, so the caller goes on with the next step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunSetupStep(string sStepSuffix, MethodInvoker setupStep)
+        {
+            try
+            {
+                setupStep();
+            }
+            catch (Exception ex)
+            {
+                FileLogger.ExceptionLogger(ApplicationConstants.Owner, Constants.ProgramClass, Constants.CreateShortCutsInFolder, AlraVia.Constants.TargetApplication + sStepSuffix, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Start menu shortcut when its file is missing, whether or not the folder
+        /// already exists. An existing shortcut file is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CreateStartMenuShortcut()
+        {
+            string sStartMenuFolder = Paths.AppendTextToPath(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), ApplicationConstants.Owner);
+            string sShortcutFile = Paths.AppendTextToPath(sStartMenuFolder, AlraVia.Constants.ICBShortcut);
+            if (File.Exists(sShortcutFile))
+            {
+                return;
+            }
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(sStartMenuFolder);
+
+            string sTargetFile = (string)Paths.GetRegiFilePath(ApplicationShortcuts.ApplicationFolder);
+            Reason.rsEngine.Utilities.ShellUtils.Shortcut shorcutObj = new Reason.rsEngine.Utilities.ShellUtils.Shortcut(sTargetFile);
+            shorcutObj.Arguments = AlraVia.Constants.MSShortcutFile;
+            // The description is the target's file name without extension.
+            shorcutObj.Description = Path.GetFileNameWithoutExtension(sTargetFile);
+            shorcutObj.Save(sShortcutFile);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetFixerProperties(object strProperty)
